The connected agent list hands each agent back as a raw byte array and nothing more. Anyone holding the rows has to decode the SID by hand, and answering the obvious question, whether a particular agent is connected, means comparing arrays element by element, which is easy to get wrong. Make it possible to read a returned row's agent as a Windows security identifier, and to ask a set of returned rows whether a given agent is among them. Rows without a SID must count as no agent. The procedure's parameters and result set must stay as they are.

The output structure has one member, AgentSid, a byte array marked with ColumnMapping. That is the binary form of a Windows SID, and the comment above the Execute call confirms that each connected agent is relayed as that single column. The type offers nothing to interpret it, so the knowledge that these bytes are a SID lives only in the field's name and its short summary.

The cost falls on whoever consumes the rows. A list of connected agents exists mostly to be displayed or to be checked for one agent, and neither is direct with a byte array. The tempting comparison, the equality operator between two arrays, compiles and compares references in C#, so it answers false for two separate arrays with identical content. That is a quiet mistake, because the result just looks like a disconnected agent.

A concrete row makes this plain. Take the twelve bytes 1, 1, 0, 0, 0, 0, 0, 5, 18, 0, 0, 0, which are the binary form of S-1-5-18, the local system account. Today a caller gets exactly that array, and comparing it with another array of the same content through the operator yields false. With the new members, GetAgentIdentifier on that row returns a SecurityIdentifier whose value is S-1-5-18, and ContainsAgent over a list holding the row returns true when I pass the local system identifier.

I want the decoding on Output itself, since it belongs to the meaning of that one column. The file already imports System.Security.Principal, and SecurityIdentifier has a constructor that takes a byte array and an offset, so no SID parsing needs to be written here. The imports I need are System for the argument exceptions and System.Collections.Generic for the sequence of rows.

The other route the code suggests is to do the work on the server: add an agent parameter to the procedure and filter there, or send a second column with the textual SID. I reject both. A further parameter changes what SQL callers have to pass, and a further column changes the result set that Output is mapped against. The command goes on taking @AgentType and Execute goes on relaying the same rows. Everything new works on rows the caller already holds.

I also choose methods over properties on the structure. The mapping is driven by an attribute on a public field, and the base machinery probably finds its columns by reflection. A method cannot be mistaken for a column by such a scan, whereas a property might be if the scan is broader than I assume. AgentSid keeps its name, type, attribute and position as the only field, so code that reads the bytes directly continues to work.

Empty values need a decision. A default Output has a null AgentSid, and a NULL column would probably surface the same way. Passing null to the SecurityIdentifier constructor throws, which is a poor answer for a row that simply names nobody. So GetAgentIdentifier returns null for a null or zero-length array, and IsAgent answers false for such a row. In a list, that row is passed over and the search carries on with the next one.

Malformed bytes are a different matter. If the array is four bytes long, or its revision byte is not one the platform knows, the constructor throws an ArgumentException or something derived from it, and I let that through. Turning it into null would make corrupt data look like an absent agent, which is the very confusion I am trying to remove. One consequence follows: ContainsAgent stops at the first match, so a broken row after the match goes unnoticed, while one before it raises the exception.

Comparing decoded identifiers is also sturdier than comparing bytes. The SID structure carries its own count of sub-authorities, and the constructor reads only as many bytes as that count calls for. If the column ever came back padded with zeros, say the twelve bytes above followed by four more, an element-wise comparison on full length would fail, while the decoded value is still S-1-5-18. I do not know that padding occurs here, but it costs nothing to be right about it.

The search over several rows goes on the procedure class and not on the structure, because it is a question about the list as a whole. Any sequence of Output is accepted, so an array or a lazily read enumeration both work. Null arguments are programming errors and throw ArgumentNullException. I check the agent before the loop even though IsAgent checks it too; otherwise a null agent would be reported with a populated list and silently answered false with an empty one. The new static method carries no StoredProcedure attribute, so it should not be deployed as a procedure, though that is worth confirming against whatever registers them.

The comments have to follow. The class summary should tell callers that the sids travel in binary form and where to read them as identifiers. The note above Execute should say that the binary form is deliberate at that point, so nobody later converts it inside the procedure. The description of AgentSid should state that it is the binary form, now that a decoded view sits next to it.

Tests can pin this down without a database, since all of the new behaviour works on plain structures. I would check the local system bytes decoding to S-1-5-18, two separately allocated arrays with the same content matching, a different SID not matching, and null and empty arrays giving null and false. For the list: an empty sequence returns false, a match after an empty row returns true, null arguments throw even when there are no rows, and a truncated array throws instead of reading as absent. An existing round trip through the procedure, if there is one, should keep returning the same AgentSid bytes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Transactions;
 using System.Security.Principal;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Represents a connected agent list stored procedure
     /// </summary>
+    /// <remarks>
+    /// The procedure sends agent sids in binary form. Callers that work with security identifiers
+    /// can use Output.GetAgentIdentifier for one row and ContainsAgent for a whole list.
+    /// </remarks>
     public class AuditStoreDatabaseConnectedAgentList : GatewayStoredProcedure<
         AuditStoreDatabaseConnectedAgentList,
         AuditStoreDatabaseConnectedAgentList.Input,
@@ -44,7 +50,8 @@
                         command.Parameters.Add(new SqlParameter("@AgentType", (object)agentType));
 
                         // Rows are relayed as a single AgentSid column per connected agent,
-                        // matching Output.
+                        // matching Output. The sid stays binary here; callers decode it through
+                        // Output once they hold the rows.
                         Execute(command);
                     }
                 }
@@ -59,6 +66,40 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Tells whether an agent is among the rows returned by the stored procedure
+        /// </summary>
+        /// <param name="rows">Rows returned by the stored procedure</param>
+        /// <param name="agent">Security identifier of the agent to look for</param>
+        /// <returns>True if one of the rows belongs to the agent, false otherwise</returns>
+        public static bool ContainsAgent(IEnumerable<Output> rows, SecurityIdentifier agent)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            // Checked before the loop so that an empty list does not hide a missing agent.
+            if (agent == null)
+            {
+                throw new ArgumentNullException("agent");
+            }
+
+            foreach (Output row in rows)
+            {
+                if (row.IsAgent(agent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Inputs
 
         /// <summary>
@@ -102,19 +143,54 @@
         #region Outputs
 
         /// <summary>
-        /// Represents an output structure
+        /// Represents an output structure, one row per connected agent
         /// </summary>
         public struct Output
         {
             #region Members
 
             /// <summary>
-            /// The agent sid
+            /// The agent sid in binary form
             /// </summary>
             [ColumnMapping]
             public byte[] AgentSid;
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Gets the agent sid as a security identifier
+            /// </summary>
+            /// <returns>The security identifier, or null if the row carries no sid</returns>
+            public SecurityIdentifier GetAgentIdentifier()
+            {
+                if (this.AgentSid == null || this.AgentSid.Length == 0)
+                {
+                    return null;
+                }
+
+                // Malformed bytes make the constructor throw; they must not pass for a missing sid.
+                return new SecurityIdentifier(this.AgentSid, 0);
+            }
+
+            /// <summary>
+            /// Tells whether the row belongs to an agent
+            /// </summary>
+            /// <param name="agent">Security identifier of the agent to compare with</param>
+            /// <returns>True if the row carries the sid of the agent, false otherwise</returns>
+            public bool IsAgent(SecurityIdentifier agent)
+            {
+                if (agent == null)
+                {
+                    throw new ArgumentNullException("agent");
+                }
+
+                SecurityIdentifier identifier = this.GetAgentIdentifier();
+                return identifier != null && identifier.Equals(agent);
+            }
+
+            #endregion
         }
 
         #endregion
